The upload ACK parser only handles payloads that are long enough. It reads fixed offsets up to byte 11 without checking the length. A short or truncated ACK throws an exception out of the result chain instead of giving a failed result. The same id-then-value reading is also copied three times.

A payload too short for the parameter being read should give a failed result that names that parameter and the byte counts. Every failure, including a wrong 'number of frames before ACK' id, should carry the usual upload-ACK error prefix. Error ACKs shorter than 12 bytes should still report their return code.

GetValue walks a fixed layout of three parameters: answer type, return code and number of frames before ACK. Each parameter is four bytes. It holds a two-byte id, one byte that is skipped unread, and a one-byte value. The method does this three times by hand. It allocates a two-byte array, calls Buffer.BlockCopy from the payload at the current index, converts the id with the short converter, compares it with the expected id, then moves a running index forward by 3 and by 1 to reach the value and the next parameter.

Nothing checks the payload length first. The summary even admits it: at least 12 payload bytes are needed, and fewer throws instead of returning a failed Result. With an 8-byte payload whose answer type is correct and whose return code is 0, the third Buffer.BlockCopy starts at offset 8 with count 2 and throws an ArgumentException. With an 11-byte payload the id copy at 8..9 succeeds, and then Payload[11] throws IndexOutOfRangeException. With a 3-byte payload, Payload[3] throws the same way. The method is reached through OnSuccess(response => new UploadParser(response).GetValue()), so an exception here probably leaves the whole Result chain. A result that callers could handle becomes an unhandled fault.

There is also an inconsistency in messages. Two of the id mismatches go through GetErrorMessage, which adds "An error occured while parsing file upload ACK. ". The third one, for the frames-before-ACK id, passes its text straight to Result.Fail<byte>, so that failure alone has no prefix.

One approach would be a single check at the top that the payload has at least 12 bytes. That is wrong for this protocol. A nonzero return code makes the method fail right after the return code parameter, and the comment says the frame count is only read from successful ACKs. A device that answers "file already exists" may well send only the first two parameters, 8 bytes. Today that ACK parses fine and reports "File already exists. Delete old file before sending new one". An up-front 12-byte check would replace that useful message with a length complaint. So the check has to be per parameter: before reading a parameter, confirm the payload holds offset plus four bytes.

That leads me to one private helper that reads one parameter at a given offset and does all three checks in order: length, id, value. The answer type, return code and frames-before-ACK reads become three calls to it with offsets 0, 4 and 8. I name these offsets as constants built from a parameter length of 4, along with the id length of 2 and the value position of 3 inside a parameter. The running index, with its += 3 and += 1 steps, goes away, and so does the comment explaining the skip.

The helper returns a bool and hands back the value and an error text through out parameters. I avoid returning a Result<byte> from it because the only members of Result this file uses are Result.Fail<byte> and Result.Ok. I don't want to lean on how a failed result is inspected. A bool with an error string keeps GetValue in control of building the Result. It also lets GetValue wrap every helper error in GetErrorMessage, which fixes the missing prefix on the third id as a side effect. The out variables are declared before the calls, which keeps to the syntax the file already uses.

The id mismatch text is built from the parameter name: "Incorrect parameter received. Expected '{name}', received (Id): {id}". With the names 'answer type', 'return code' and 'number of frames before ACK', the first two messages stay character for character what they are today. The third gains only the prefix. The answer type value check, the return code switch in GetReturnCodeValueIfError and the order of checks do not change. Answer type id, then answer type value, then return code id, then nonzero return code, then frames id.

The new length message reads "Response is too short to contain '{name}'. Expected at least {offset + 4} bytes, received: {length}". The required length is computed from the same offset the helper reads from, so it always matches what would otherwise overrun. For the 8-byte successful ACK above, the result becomes a failure reading "An error occured while parsing file upload ACK. Response is too short to contain 'number of frames before ACK'. Expected at least 12 bytes, received: 8". For the 11-byte case the text is the same except "received: 11". For a 3-byte payload the failure names 'answer type' and expects at least 4 bytes. I also treat a null Payload as length 0 inside the helper. It costs one expression and keeps the helper from throwing in that case too, though IsValid probably already rules it out.

The edge cases follow from that ordering. An 8-byte ACK with return code 2 still fails with the "File already exists" text, because the frames parameter is never reached. A 12-byte ACK with the right ids returns Ok with the byte at offset 11, exactly as before. A 12-byte ACK whose third id is wrong now fails with the prefixed message. A payload longer than 12 bytes is still accepted, and its trailing bytes are ignored as today. The short converter is still obtained once per call and passed into the helper, so the conversion itself is unchanged.

The summary of GetValue has to change, since its claim that fewer than 12 bytes throws becomes false. It should say that a payload too short for the parameter being read gives a failed Result, and that an error ACK only needs its first 8 bytes. The comment that the frame count is a single byte with a value in 0..255 is still true, so it stays next to the final return.

Tests should pin each truncation point. Lengths 0, 3, 7 and 11 should each give a failed result naming the right parameter and required length, with no exception. An 8-byte ACK with a nonzero return code should still give the return-code message. An 8-byte ACK with return code 0 should give the length failure for the frames parameter. A wrong third id should give the prefixed message. A well-formed 12-byte ACK should still return its frame count unchanged.

@@ -12,6 +12,15 @@
     {
         private readonly AdvancedResponse _advancedResponse;
 
+        // Every parameter in the ACK is a two-byte id, one byte that is skipped unread and a one-byte value.
+        private const int ParameterIdLength = 2;
+        private const int ParameterValueOffset = 3;
+        private const int ParameterLength = 4;
+
+        private const int AnswerTypeOffset = 0;
+        private const int ReturnCodeOffset = AnswerTypeOffset + ParameterLength;
+        private const int NumberOfFramesBeforeAckOffset = ReturnCodeOffset + ParameterLength;
+
         public UploadParser(AdvancedResponse advancedResponse)
         {
             _advancedResponse = advancedResponse;
@@ -20,8 +29,8 @@
         /// <summary>
         /// The expected layout is answer type (id 1 at 0..1, value at 3), return code (id 2 at
         /// 4..5, value at 7) and frames before ACK (id 3 at 8..9, value at 11). The byte after each
-        /// id is skipped unread. At least 12 payload bytes are needed, and fewer throws instead of
-        /// returning a failed Result.
+        /// id is skipped unread. A payload too short for the parameter being read returns a failed
+        /// Result instead of throwing, so an error ACK only needs its first 8 bytes.
         /// </summary>
         public Result<byte> GetValue()
         {
@@ -32,60 +41,69 @@
                 return Result.Fail<byte>(GetErrorMessage("Invalid uploading response"));
 
             ByteToValueConverterFactory.Converter shortConverter = ByteToValueConverterFactory.Default.Get<short>();
-            var index = 0;
+            string error;
 
-            const int expectedAnswerTypeId = 1;
-            var answerTypeIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, 0, answerTypeIdBytes, 0, 2);
-
-            short answerTypeId = (short)shortConverter.Convert(answerTypeIdBytes);
-            if (answerTypeId != expectedAnswerTypeId)
-                return Result.Fail<byte>(GetErrorMessage($"Incorrect parameter received. Expected 'answer type', received (Id): {answerTypeId}"));
-
-            // Skip the id and the unread byte so the index lands on the value at offset 3.
-            index += 3;
+            const short expectedAnswerTypeId = 1;
+            byte answerType;
+            if (!TryReadParameter(shortConverter, AnswerTypeOffset, expectedAnswerTypeId, "answer type", out answerType, out error))
+                return Result.Fail<byte>(GetErrorMessage(error));
 
             const int expectedAnswerType = (int)FileManagementCommand.UploadFile;
 
-            byte answerType = _advancedResponse.Payload[index];
             if (answerType != expectedAnswerType)
                 return Result.Fail<byte>(GetErrorMessage($"Incorrect answer type value. Expected: {expectedAnswerType}, received: {answerType}"));
 
-            index += 1;
-            
-            const int expectedReturnCodeId = 2;
-            var returnCodeIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, index, returnCodeIdBytes, 0, 2);
+            const short expectedReturnCodeId = 2;
+            byte returnCode;
+            if (!TryReadParameter(shortConverter, ReturnCodeOffset, expectedReturnCodeId, "return code", out returnCode, out error))
+                return Result.Fail<byte>(GetErrorMessage(error));
 
-            short returnCodeId = (short)shortConverter.Convert(returnCodeIdBytes);
-            if (returnCodeId != expectedReturnCodeId)
-                return Result.Fail<byte>(GetErrorMessage($"Incorrect parameter received. Expected 'return code', received (Id): {returnCodeId}"));
-
-            index += 3;
-
-            byte returnCode = _advancedResponse.Payload[index];
             // A nonzero code stops parsing, so the frame count is only read from successful ACKs.
             if (returnCode != 0)
             {
                 return Result.Fail<byte>(GetErrorMessage(GetReturnCodeValueIfError(returnCode)));
             }
 
-            index += 1;
-            
-            const int expectedNumberOfFramesBeforeAckId = 3;
-            var numberOfFramesBeforeAckIdBytes = new byte[2];
-            Buffer.BlockCopy(_advancedResponse.Payload, index, numberOfFramesBeforeAckIdBytes, 0, 2);
+            const short expectedNumberOfFramesBeforeAckId = 3;
+            byte numberOfFramesBeforeAck;
+            if (!TryReadParameter(shortConverter, NumberOfFramesBeforeAckOffset, expectedNumberOfFramesBeforeAckId, "number of frames before ACK", out numberOfFramesBeforeAck, out error))
+                return Result.Fail<byte>(GetErrorMessage(error));
 
-            short numberOfFramesBeforeAckId = (short)shortConverter.Convert(numberOfFramesBeforeAckIdBytes);
-            if (numberOfFramesBeforeAckId != expectedNumberOfFramesBeforeAckId)
-                return Result.Fail<byte>($"Incorrect parameter received. Expected 'number of frames before ACK', received (Id): {numberOfFramesBeforeAckId}");
+            // This is a single byte, so the value is always in 0..255.
+            return Result.Ok(numberOfFramesBeforeAck);
+        }
 
-            index += 3;
-            
-            // This is a single byte, so the value is always in 0..255.
-            byte numberOfFramesBeforeAck = _advancedResponse.Payload[index];
-            
-            return Result.Ok(numberOfFramesBeforeAck);
+        /// <summary>
+        /// Reads the parameter starting at <paramref name="offset"/>. Fails without throwing when the
+        /// payload is too short to hold the whole parameter or when its id is not the expected one.
+        /// </summary>
+        private bool TryReadParameter(ByteToValueConverterFactory.Converter shortConverter, int offset, short expectedId,
+            string parameterName, out byte value, out string error)
+        {
+            value = 0;
+            error = null;
+
+            byte[] payload = _advancedResponse.Payload;
+            int requiredLength = offset + ParameterLength;
+            int receivedLength = payload == null ? 0 : payload.Length;
+            if (receivedLength < requiredLength)
+            {
+                error = $"Response is too short to contain '{parameterName}'. Expected at least {requiredLength} bytes, received: {receivedLength}";
+                return false;
+            }
+
+            var idBytes = new byte[ParameterIdLength];
+            Buffer.BlockCopy(payload, offset, idBytes, 0, ParameterIdLength);
+
+            short id = (short)shortConverter.Convert(idBytes);
+            if (id != expectedId)
+            {
+                error = $"Incorrect parameter received. Expected '{parameterName}', received (Id): {id}";
+                return false;
+            }
+
+            value = payload[offset + ParameterValueOffset];
+            return true;
         }
 
         /// <summary>
